A bit stream can only be read forwards or reset to the very start. Code replaying a ghost cannot tell how far it has read, how much data there is, return to a bit it passed earlier, or look at the next field without consuming it. Reading a zero-width field also returns leftover bits instead of 0. We want the current bit position to be readable and settable, with positions outside the data rejected, plus the total length in bits and look-ahead. Zero-width reads should give 0 and consume nothing. Ordinary reads must return what they do today.

The reader keeps its place in three fields: m_pos counts the words pulled from m_buf, m_word holds the pending bits of the current word pushed to the top, and m_numBits says how many of those are still valid. All three have to agree at every moment. The only operation that sets them together from outside a read is Reset, which zeroes everything, so the start of the data is the only place a caller can go back to.

A position could be derived from those fields as m_pos times 32 minus m_numBits, but moving there means rebuilding the other state: picking the word, shifting away the part already used, and treating a word boundary specially, because there m_word is empty and m_pos has not yet moved on. Looking ahead has a similar problem, since both ReadUInt overloads alter the fields as they extract bits. I could save and restore three fields around a read, but that adds one more place where they can drift apart.

So I prefer to make the bit position itself the state. One counter, m_bitPos, says how many bits are consumed. Shifting it right by five gives the word index, and its low five bits give the offset inside that word. Reset becomes a single assignment, setting a position needs no reconstruction, and looking ahead is simply extraction without advancing the counter. Each read then indexes m_buf instead of working from a cached word, and a field crossing a boundary indexes it twice. For array accesses on fields this small I accept that cost in exchange for state that cannot contradict itself.

Extraction moves into a look-ahead method, PeekUInt, and ReadUInt with a width calls it and then adds the width to m_bitPos. The word is shifted left by the offset, which discards consumed bits, and then right by 32 minus the width, which puts the field at the bottom. If offset plus width exceeds 32, the shortfall comes from the top of the next word. That shortfall is at most 31 for widths up to 32, so its right shift always lies between 1 and 31, and the split shift that guards against a count of 32 is no longer needed.

Take two words, 0x12345678 and 0x9ABCDEF0, with 27 bits consumed, and read 8 bits. Today m_word is 0xC0000000 with 5 bits pending, so the first shift gives 0xC0. numBitsLeft is -3, the second word shifted right by 29 gives 4, and the result is 0xC4 with 29 bits left. With the counter at 27, the index is 0 and the offset is 27. The first word shifted left by 27 is again 0xC0000000, which gives 0xC0, and the shortfall of 3 brings in the same 4. The result is 0xC4 and the counter stands at 35, three bits into the second word, which matches the 29 remaining.

The zero-width case goes wrong because C# masks the shift count for a uint to five bits. From the same state, ReadUInt( 0 ) shifts m_word right by 32, which is really a shift by 0, and returns 0xC0000000. No bits are consumed, because numBitsLeft stays at 5, but the value is wrong and depends on whatever happens to be pending. GhostEncoder already checks that k is greater than 0 before it reads a k-bit tail, so that path avoids the case and keeps working unchanged. With variable-width fields, zero is a natural width, and the reader should answer it itself.

I return 0 for a zero width before touching m_buf. That matters at the end of the data, where the word index equals the length of the array and any indexing throws, although an empty field there is perfectly valid. ReadInt inherits the fix without any change to its arithmetic: its k is 32, the two shifts are masked to 0, and a val of 0 stays 0. Today the same call in the example state gives -1073741824. The masking is easy to mistake for a bug, so it deserves a comment next to the shifts.

The full 32-bit ReadUInt has its own copy of the refill logic, and I fold it into the width-taking version with a width of 32. At 27 consumed bits today's code combines 0xC0000000 with the second word shifted right by 5, giving 0xC4D5E6F7. The shared extraction computes a shortfall of 27 and so shifts the second word right by the same 5. On a word boundary the shortfall is 0, and only one word is touched, which means a 32-bit read that ends exactly at the end of the data still succeeds.

Reading beyond the data should go on failing as it does now, with the runtime's index exception from m_buf. Because the counter only advances after extraction has returned, a failed read leaves the position where it was. Today the pending bits also survive such a failure, since the exception comes before m_word and m_numBits are assigned, so a smaller read that still fits works afterwards in both versions.

Setting a position is different, because a bad value would otherwise sit unnoticed until some later read fails. I reject anything below zero or above the length with an ArgumentOutOfRangeException and leave the current position alone. The length itself is allowed, since that is where a complete read ends and a caller may well have saved it. I leave out a separate skip operation, as adding to the position already does that job with the same check.

The length is the word count times 32. It therefore leaves out trailing bytes the constructor drops and includes any padding in the last word, so it is not a count of meaningful fields, and the comments should say so. I use long for the position and the length because an int bit count would run out at 256 MB of data, a limit the present word index does not have. The class summary describes m_word, m_numBits and m_pos, so it has to be rewritten to match.

Tests should read a mixed run of widths from every starting offset in a word and compare against values picked out bit by bit, including 32-bit reads on and off a boundary. They should save a position, read on, return and get the same values, and confirm that looking ahead leaves the position alone. Zero-width reads need checking in mid-word and at the very end, signed and unsigned. Finally, positions of -1 and one past the length should be refused, while the length itself is accepted and a one-bit read from there still throws.

@@ -1,16 +1,13 @@
 /// <summary>
 /// Reads bit fields, most significant bit first, from bytes packed big-endian into 32-bit words,
-/// the layout BitOutputStream.ToByteArray produces. m_word holds the unread bits of the current
-/// word, left-aligned, and m_numBits counts them. Any read that needs more bits than that pulls the
-/// next word from m_buf at m_pos. The constructor drops trailing bytes past a multiple of four.
+/// the layout BitOutputStream.ToByteArray produces. m_bitPos counts the bits consumed so far and is
+/// the only state that moves: m_bitPos / 32 is the current word in m_buf and the low five bits are
+/// the offset inside it. The constructor drops trailing bytes past a multiple of four, and
+/// BitLength does not count them.
 /// </summary>
 public class BitInputStream
 {
-    private int m_numBits;
-
-    private int m_pos;
-
-    private uint m_word;
+    private long m_bitPos;
 
     private uint[] m_buf;
 
@@ -29,32 +26,50 @@
         Reset();
     }
 
+    // Counts whole words, so any padding at the end of the last word is included.
+    public long BitLength { get { return m_buf.Length * 32L; } }
+
+    // The number of bits consumed so far. Setting it makes the next read start at that bit.
+    // BitLength itself is a valid position, the one a complete read ends on.
+    public long BitPosition
+    {
+        get { return m_bitPos; }
+        set
+        {
+            if( value < 0 || value > BitLength )
+                throw new System.ArgumentOutOfRangeException( "value" );
+            m_bitPos = value;
+        }
+    }
+
     public void Reset()
     {
-        m_pos = 0;
-        m_word = 0;
-        m_numBits = 0;
+        m_bitPos = 0;
     }
 
     public uint ReadUInt( uint numBits )
     {
-        uint ret = m_word >> ( 32 - (int)numBits );
+        // The position moves only after the bits are extracted, so a failed read leaves it alone.
+        uint ret = PeekUInt( numBits );
+        m_bitPos += numBits;
+        return ret;
+    }
 
-        int numBitsLeft = m_numBits - (int)numBits;
-        if( numBitsLeft < 0 )
-        {
-            uint tmp = m_buf[m_pos++];
-            // The shift by -numBitsLeft is split in two so that a count of 32 gives zero, because
-            // C# masks shift counts to five bits. Example: with 5 bits pending, an 8-bit read
-            // gives numBitsLeft = -3. The top 3 bits of the new word finish ret, and 29 bits
-            // remain.
-            m_word = tmp << -1 - numBitsLeft << 1;
-            m_numBits = 32 + numBitsLeft;
-            return ret | ( tmp >> m_numBits );
-        }
+    // Returns the next numBits bits, 0 to 32, without consuming them.
+    public uint PeekUInt( uint numBits )
+    {
+        // C# masks shift counts to five bits, so the shift by 32 below would not give zero.
+        if( numBits == 0 ) return 0;
 
-        m_word = m_word << (int)numBits;
-        m_numBits = numBitsLeft;
+        int word = (int)( m_bitPos >> 5 );
+        int offset = (int)( m_bitPos & 31 );
+        uint ret = ( m_buf[word] << offset ) >> ( 32 - (int)numBits );
+
+        // Example: at offset 27 an 8-bit field has 5 bits in this word, and the top 3 bits of the
+        // next word finish it.
+        int numMissing = offset + (int)numBits - 32;
+        if( numMissing > 0 )
+            ret |= m_buf[word + 1] >> ( 32 - numMissing );
 
         return ret;
     }
@@ -64,6 +79,7 @@
         int k = 32 - (int)numBits;
         uint val = ReadUInt( numBits );
 
+        // A zero-width field gives val = 0 and k = 32. C# masks that count to 0, so val stays 0.
         // Sign-extends the field by moving it to the top of the int and shifting it back
         // arithmetically, so the 4 bits 1110 become -2.
         return ( ( (int)val << k ) >> k );
@@ -71,14 +87,7 @@
 
     public uint ReadUInt()
     {
-        uint ret = m_word;
-
-        uint tmp = m_buf[m_pos++];
-        m_word = tmp << 31 - m_numBits << 1;
-
-        // A full 32-bit read uses up the pending bits plus as many from the next word, so
-        // m_numBits is unchanged.
-        return ret | ( tmp >> m_numBits );
+        return ReadUInt( 32 );
     }
 
     public int ReadInt()
